The team match strength is only available as one number. A weak line-up therefore gives no hint whether the goal, the defence or another part of the team drags it down. Anyone choosing or reviewing a line-up should be able to get the same strength split by position type, both for a saved formation and for one still being changed. A position type whose slots are all unfilled should show up with zero rather than vanish. With no players or no formation, the split is empty. The existing totals must stay exactly as they are.

Both versions of CalcTeamMatchStrength visit each starting slot, work out what the player there is worth and add it to formationStrength. The slot type is known at that moment, since it is read from the "type" entry and handed to CalcMatchStrength, but it is dropped once the value is added. Only the float survives, so nobody outside can tell which part of the team it came from.

A caller could rebuild the split by hand, but it would have to repeat the casts from the positions dictionary, the player lookup and the treatment of empty slots. That knowledge belongs next to the total. If it lived elsewhere, the split and the total could drift apart the first time one of those rules changes.

The second obstacle is that the walk already exists twice. The FormationEntity version and the SetFormationVo version differ in one step only: the first asks GetPlayerIdByPosition with the slot number, the second indexes PlayerIds with the slot number minus one. Adding a split on top of that as it stands means four copies of the same loop, so I want one walk before I add anything to it.

The walk therefore becomes a private iterator, GetSlotStrengths, which takes the player lookup as a Func from int to string and yields one pair of position type and strength per slot. Each kind of formation supplies its own small lambda. The minus one for PlayerIds stays with the lambda that needs it, together with the comment that explains it and the requirement of at least 11 entries.

A common interface over the two formation classes would be the other obvious route. It would mean touching both model classes for the sake of a single lookup, and one of them is probably a plain value object sent on elsewhere. A delegate keeps the whole change inside this class and leaves both public signatures alone.

On top of the iterator sit two public overloads of CalcPositionTypeStrengths, matching the two overloads of the total. They return a dictionary keyed by PositionType. I prefer that to an array indexed by type, because an array would tie the result to the numeric values of the enum and to how many there are, and the callers think in position types anyway.

It is tempting to define the total as the sum of the split, but I keep them separate. Float addition depends on order. Take three slots worth 16777216, 1 and 1, where the last two share a type: adding in slot order gives 16777216, because each single 1 is lost to rounding, while grouping first gives 2 for the pair and then 16777218. Real strengths are surely far smaller, yet the total must not move even in the last digit, so it still adds slot by slot in a float.

For the same reason I avoid the LINQ Sum over floats, which accumulates in double and rounds at the end. A plain foreach with formationStrength += keeps the arithmetic as it is now. The line-up, live ticker and match report screens all take this one number, so they need no change.

Empty slots need a decision. Today a null player id, or an id that finds no PlayerEntity in the team, leads to continue, and the slot adds nothing. If the iterator skipped those slots too, a type with nobody in it would be missing from the split, and a display would have to guess whether it is absent from the formation or merely unfilled. So the iterator yields such slots with strength 0. Adding 0 leaves the total untouched.

CalcMatchStrength already returns 0 for a null player, so the walk can pass null straight through and needs no branch of its own for the value. The lookup itself still runs only when the id is not null, as today. Since the walk now depends on that zero, I say so in the comment beside the null check, so that nobody later turns it into an exception without noticing.

As an example, suppose one type has two slots filled with players worth 40 and 50, another type has one slot filled with a player worth 70, and every other slot is empty. The present code returns 160 and nothing more. Afterwards the total is still 160, and the split gives 90 for the first type, 70 for the second and 0 for each remaining type in the formation. If the player worth 70 is taken out, the total falls to 90 and the second type stays in the split with 0.

With an empty team or a null formation the total returns 0 before it touches formationType. The split uses the same condition in the same order and returns an empty dictionary. Filling in zeros there would mean reading formationType in a case where the total never needs it, and a caller may well have nothing to pass at that point. A caller that indexes the result by type has to allow for this, so the doc comment states it.

An iterator runs lazily, which can move exceptions to surprising places. Here each public method consumes the sequence completely before it returns, and the sequence never leaves the class. A bad cast or a PlayerIds list that is too short therefore still throws out of the same public call, at the same slot. The one new import is System, for Func; Dictionary and KeyValuePair come from the namespace that is already imported.

Tests should pin the total for a full and a partial line-up through both overloads, and check that both formation kinds give the same split for the same players, which guards the offset of one in PlayerIds. Further cases are a type whose slots are all empty reporting 0, an id that is not in the team behaving like an empty slot, two slots of one type being added together, and an empty dictionary for a null formation or an empty team.

@@ -1,4 +1,5 @@
 using ELVABEX.MVCS.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,31 @@
         return formationStrength;
       }
 
+      foreach (var slotStrength in GetSlotStrengths(position => formation.GetPlayerIdByPosition(position), players, formationType)) {
+        formationStrength += slotStrength.Value;
+      }
+      return formationStrength;
+    }
+
+    /// <summary>
+    /// Method for splitting the team match strength by position type. Uses Formation Entity.
+    /// </summary>
+    /// <returns>
+    /// Strength sum for each position type in the formation, 0 if all its slots are unfilled.
+    /// Empty when there are no players or no formation.
+    /// </returns>
+    public static Dictionary<FormationTypeEntity.PositionType, float> CalcPositionTypeStrengths(FormationEntity formation, TeamAggregate players, FormationTypeEntity formationType) {
+      if (players.Count() == 0 || formation == null) {
+        return new Dictionary<FormationTypeEntity.PositionType, float>();
+      }
+      return SumByPositionType(GetSlotStrengths(position => formation.GetPlayerIdByPosition(position), players, formationType));
+    }
+
+    /// <summary>
+    /// Yields position type and strength of every starting slot, in slot order.
+    /// </summary>
+    /// <param name="getPlayerId">Returns the player id for a 1-based position, null if empty.</param>
+    private static IEnumerable<KeyValuePair<FormationTypeEntity.PositionType, float>> GetSlotStrengths(System.Func<int, string> getPlayerId, TeamAggregate players, FormationTypeEntity formationType) {
       string playerId;
 
       FormationTypeEntity.PositionType slotType;
@@ -53,24 +79,32 @@
         positionsDict = (Dictionary<string, object>)positions[i];
         slotType = (FormationTypeEntity.PositionType)(int)positionsDict["type"];
         slotPos = (Vector2)positionsDict["position"];
-        playerId = formation.GetPlayerIdByPosition((int)i);
+        playerId = getPlayerId((int)i);
         slotX = slotPos.x;
 
-        // Empty slots and players not in the team add nothing, so a partial line-up gives a lower
-        // sum.
-        if (playerId == null) {
-          continue;
+        // Empty slots and players not in the team yield 0, so a partial line-up gives a lower
+        // sum but keeps all its position types.
+        PlayerEntity player = null;
+        if (playerId != null) {
+          player = players.GetPlayerByPlayerId(playerId) as PlayerEntity;
         }
 
-        var player = players.GetPlayerByPlayerId(playerId) as PlayerEntity;
-        if (player == null) {
-          continue;
-        }
+        yield return new KeyValuePair<FormationTypeEntity.PositionType, float>(slotType, CalcMatchStrength(player, slotType, false, slotX));
+      }
+    }
 
-        formationStrength += CalcMatchStrength(player, slotType, false, slotX);
-
+    /// <summary>
+    /// Adds up slot strengths that share a position type.
+    /// </summary>
+    private static Dictionary<FormationTypeEntity.PositionType, float> SumByPositionType(IEnumerable<KeyValuePair<FormationTypeEntity.PositionType, float>> slotStrengths) {
+      var typeStrengths = new Dictionary<FormationTypeEntity.PositionType, float>();
+      foreach (var slotStrength in slotStrengths) {
+        // Stays 0 for the first slot of a type.
+        float typeStrength;
+        typeStrengths.TryGetValue(slotStrength.Key, out typeStrength);
+        typeStrengths[slotStrength.Key] = typeStrength + slotStrength.Value;
       }
-      return formationStrength;
+      return typeStrengths;
     }
 
     /// <summary>
@@ -89,36 +123,27 @@
         return formationStrength;
       }
 
-      string playerId;
-
-      FormationTypeEntity.PositionType slotType;
-      float slotX;
-      Vector2 slotPos;
-      Dictionary<string, object> positionsDict;
-      var positions = formationType.GetPositionsArray();
-
-      for (uint i = 1; i <= FormationTypeEntity.NumPositions; i++) {
-        positionsDict = (Dictionary<string, object>)positions[i];
-        slotType = (FormationTypeEntity.PositionType)(int)positionsDict["type"];
-        slotPos = (Vector2)positionsDict["position"];
-
-        // PlayerIds is 0-based, hence i - 1 for the 1-based slot; it must hold at least 11
-        // entries.
-        playerId = formation.PlayerIds[(int)i - 1];
-        slotX = slotPos.x;
-
-        if (playerId == null) {
-          continue;
-        }
-
-        var player = players.GetPlayerByPlayerId(playerId) as PlayerEntity;
-        if (player == null) {
-          continue;
-        }
-
-        formationStrength += CalcMatchStrength(player, slotType, false, slotX);
+      // PlayerIds is 0-based, hence position - 1 for the 1-based slot; it must hold at least 11
+      // entries.
+      foreach (var slotStrength in GetSlotStrengths(position => formation.PlayerIds[position - 1], players, formationType)) {
+        formationStrength += slotStrength.Value;
       }
       return formationStrength;
+    }
+
+    /// <summary>
+    /// Method for splitting the team match strength by position type. Uses SetFormationVo.
+    /// </summary>
+    /// <returns>
+    /// Strength sum for each position type in the formation, 0 if all its slots are unfilled.
+    /// Empty when there are no players or no formation.
+    /// </returns>
+    public static Dictionary<FormationTypeEntity.PositionType, float> CalcPositionTypeStrengths(SetFormationVo formation, TeamAggregate players, FormationTypeEntity formationType) {
+      if (players.Count() == 0 || formation == null) {
+        return new Dictionary<FormationTypeEntity.PositionType, float>();
+      }
+      // PlayerIds is 0-based, as in CalcTeamMatchStrength.
+      return SumByPositionType(GetSlotStrengths(position => formation.PlayerIds[position - 1], players, formationType));
     }
 
     /// <summary>
@@ -127,7 +152,7 @@
     /// <param name="bIsBenchPos">Flag, if player is on bench</param>
     /// <returns>Player slot strength on team match</returns>
     public static float CalcMatchStrength(IBasePlayerEntity player, FormationTypeEntity.PositionType slotType, bool bIsBenchPos = false, float slotX = 0) {
-      // Null player counts as 0 strength.
+      // Null player counts as 0 strength. GetSlotStrengths relies on this for unfilled slots.
       if (player == null) {
         return 0;
       }
